A car's race clock keeps counting after it crosses the finish line, so nothing on the car says what its finishing time was. Anyone who wants it must catch the right moment from outside, and even then gets it only to the nearest physics step. Have each car keep its finishing time and its speed at the line, accurate within the step. Do the same for intermediate distances, adjustable per car and defaulting to 60 ft, 330 ft, 1/8 mile and 1000 ft. A car sent off again must be timeable afresh. The running clock and distance must behave as now.

The car already has what a drag-race time slip needs except the slip itself. Each physics step adds `speed * dt` to `distance`, and while the car moves it adds `dt` to `raceTime`. There is also a `finishDistance` of 402.336 metres, a quarter mile. But nothing in the step relates the clock to that line. `raceTime` grows for as long as the speed is above zero, so once the car has rolled on past the finish, the moment it got there is lost.

The rest of the program can tell that a car has finished, because controllers compare `car.distance >= car.finishDistance`. That answers whether, not when. A results screen or a comparison of two cars would have to poll that condition and copy `raceTime` at the first true answer. The copy would then depend on when the poller runs, and at best would be a whole number of steps.

The cheapest idea is to stop `raceTime` at the finish. I don't want that: the field is public, other code may rely on it running on, and it would still hold a step-rounded value. It would also do nothing for the intermediate distances. I leave the clock alone, say in its comment that it runs past the finish, and keep the finishing time separately in `Finish`, which is null until the car gets there.

Precision within a step comes almost free. The position is advanced with one speed for the whole step, so distance is linear in time inside it. After the step, the car is `distance - mark` metres beyond a mark, and dividing that by the speed gives how long ago it passed. Subtracting this from the updated clock gives the crossing time, with no need to remember where the step began. The speed at the mark is simply the speed of that step.

Take a car at 402.0 m with 12.00 s on the clock, holding 144 km/h, which is 40 m/s, with a step of 0.02 s. After the step it is at 402.8 m and the clock reads 12.02; a step later it reads 12.04, and it carries on. Today those are the only numbers available. With the change the overshoot is 0.464 m, which is 0.0116 s at that speed, so `Finish.time` is about 12.0084 s and `Finish.speedKMH` is 144, and both stay put.

Now put a second car beside it with the same clock and speed, but at 402.3 m before the step. It ends at 403.1 m, 0.764 m over, or 0.0191 s, so it finishes at about 12.0009 s. Read from `raceTime` the two are tied at 12.02; worked back, the second is ahead by about 0.0075 s. In a drag race that is exactly the kind of gap a result has to show.

The intermediate distances sit in a public `splitDistances` array next to `finishDistance`, so they can be set per car in the same way as the other tuning values. The defaults are 18.288, 100.584, 201.168 and 304.8 metres, the customary points before a quarter-mile finish. I record them in ascending order, so the number of entries already taken doubles as the index of the next one due and no separate cursor can drift. That relies on the order, so `Awake` sorts the array, and the comment on the field says to set it before then, much as `driverName` must be set before `Awake`.

A split at or beyond the finish line isn't part of the run. If a car is given a shorter `finishDistance`, say 200 m, the 201.168 and 304.8 marks must not appear as it coasts on. The loop therefore only takes splits strictly below `finishDistance`, and once `Finish` exists nothing more is recorded. A loop rather than a single check is needed because two closely spaced marks can fall within one step. The finish test uses the same greater-or-equal comparison as the controllers, so for the same values of the two fields they agree on whether the line is reached.

Two numeric hazards need care. The division by speed is safe because the recording happens only inside the `speed > 0f` branch. And `distance` is public, so something outside could push a car forward past a mark; the overshoot would then imply a moment long before the step. I cap the time worked back at `dt`, so such a mark is dated no earlier than the start of the step in which it was noticed. An empty array just means no splits.

Marks that never clear would be wrong for a car that runs again. Since callers can't clear them, the car has to offer a way back: `ResetRun` zeroes `distance` and `raceTime`, sets `onStart` again and forgets the marks. Doing these together matters, because clearing the marks while the car still stands past the finish would record them all again on its next moving step. It leaves the car's position and speed alone, since those belong to whoever places it. The launch tutorial waits on `onStart`, so setting it back to true is also what that kind of code expects of a car at the line.

For exposure, I hand out the splits as a read-only view over a private list and give `Finish` a private setter. Callers can read the slip but not corrupt the count that the recording depends on. I considered raising an event on each mark, but nothing here calls for one, and reading the values is enough for a result or a display. Existing members keep their names and types, so current callers are unaffected.

A test should drive a car at constant speed across the line and check the interpolated time against the hand-worked 12.0084, then step on and check that `Finish` is unchanged while `raceTime` grows. Others should cover unsorted `splitDistances`, two splits in a single step, a finish shorter than some of the splits, a forward jump in `distance` held to one step, and a second run after `ResetRun` giving fresh marks.

@@ -3,6 +3,7 @@
 // each physics step moves the car straight ahead, its speed growing with throttle and falling
 // with brake. The level's opponent of its driver's name, or the player's current car, gives it its
 // own upgraded description, and its acceleration comes from that as RaceSimulator works it out.
+// Along the run it notes the time and speed at which it passes each split distance and the finish.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 			primary.position = position;
 			primary.signedDist = offset;
 		}
+	}
+
+	/// <summary>
+	/// The race clock and the speed at the moment the car passed a given distance.
+	/// </summary>
+	public class TimeMark
+	{
+		// In metres, seconds and km/h.
+		public float distance;
+		public float time;
+		public float speedKMH;
 	}
 
 	public struct StartInfo
@@ -57,6 +69,9 @@
 	public float acceleration = 8f;
 	public float deceleration = 12f;
 	public float finishDistance = 402.336f;
+	// Metres at which the car is timed before the finish: 60 ft, 330 ft, 1/8 mile and 1000 ft.
+	// Awake sorts them, so they must be set before it or kept in ascending order.
+	public float[] splitDistances = { 18.288f, 100.584f, 201.168f, 304.8f };
 
 	public bool crashed;
 	public bool onStart = true;
@@ -71,6 +86,20 @@
 	public int roadCollision;
 
 	readonly List<CarController> controllers = new List<CarController>();
+	readonly List<TimeMark> splits = new List<TimeMark>();
+
+	/// <summary>
+	/// The splits passed so far in this run, nearest first.
+	/// </summary>
+	public IList<TimeMark> Splits
+	{
+		get { return splits.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Time and speed at finishDistance; null until the car gets there.
+	/// </summary>
+	public TimeMark Finish { get; private set; }
 
 	public bool IsTurboChargeActive { get; set; }
 
@@ -82,6 +111,8 @@
 			rpmInterpolator = GetComponent<CarRpmInterpolator>();
 		if (!rigidbody)
 			rigidbody = gameObject.GetOrCreate<Rigidbody>();
+		// RecordMarks takes the splits in ascending order.
+		System.Array.Sort(splitDistances);
 		// driverName must be set before Awake; changing it later leaves the car registered under
 		// the old name.
 		holder.Register(this, driverName);
@@ -124,11 +155,12 @@
 		transform.position += pelvaLix.velocity * dt;
 		distance += speed * dt;
 		// The race clock and onStart change only once the car moves, so waiting at the start isn't
-		// timed.
+		// timed. The clock runs on past the finish, so the finishing time is read from Finish.
 		if (speed > 0f)
 		{
 			onStart = false;
 			raceTime += dt;
+			RecordMarks(speed, dt);
 		}
 	}
 
@@ -142,6 +174,44 @@
 		desiredTrack.from.position = position;
 		desiredTrack.from.signedDist = offset;
 		desiredTrack.OnUpdate(TrackControl.Instance, position, transform.position, offset);
+	}
+
+	/// <summary>
+	/// Notes each split, and then the finish, that the car has passed in the step just taken.
+	/// </summary>
+	void RecordMarks(float speed, float dt)
+	{
+		if (Finish != null)
+			return;
+		// Every split passed adds one entry, so the count is the index of the next one due. Splits
+		// at or beyond the finish are not part of the run.
+		while (splits.Count < splitDistances.Length
+			&& splitDistances[splits.Count] < finishDistance
+			&& distance >= splitDistances[splits.Count])
+			splits.Add(MarkAt(splitDistances[splits.Count], speed, dt));
+		if (distance >= finishDistance)
+			Finish = MarkAt(finishDistance, speed, dt);
+	}
+
+	TimeMark MarkAt(float mark, float speed, float dt)
+	{
+		// The speed holds for the whole step, so the overshoot tells how long ago the mark was
+		// passed; e.g. 0.4 m over at 40 m/s is 0.01 s. It is never dated before the step itself.
+		float ago = Mathf.Min((distance - mark) / speed, dt);
+		return new TimeMark { distance = mark, time = raceTime - ago, speedKMH = speed * 3.6f };
+	}
+
+	/// <summary>
+	/// Starts the run afresh: distance, clock and marks. The car's position and speed are left as
+	/// they are.
+	/// </summary>
+	public void ResetRun()
+	{
+		distance = 0f;
+		raceTime = 0f;
+		onStart = true;
+		splits.Clear();
+		Finish = null;
 	}
 
 	public void ActivateRoadCollision(int mode)
